After a voice plays over lowered BGM, the music always returns in 0.2 seconds, which is abrupt for slow scenes. Callers should be able to choose the length of that return per voice, with 0.2 seconds remaining the default. A voice that starts while the music is still returning should lower it again, and the music should afterwards return to its full earlier level.

PlayVoiceWithBgmVolumeDown takes only the clip, and the tween that brings the BGM back has its time fixed at 0.2f in the iTween.Hash call. A caller therefore has no say in how gently the music returns. App calls the method with the clip alone, so the natural shape is an optional second argument defaulting to 0.2f: that call still compiles and still gets the same duration.

Making the duration adjustable exposes a weakness that a short fade mostly hides. When no lowered-BGM voice is running, the method records the source's present volume in m_BeforeBgmVolume and then calls SetBgmVolume(0.1f). If the previous fade is still in progress, that recorded volume is only a point along the way, and the tween's update callback goes on writing over the lowered value. Say the source is climbing from 0.1 to 0.7 and a voice starts halfway. The present lines record 0.4, the tween carries on up to 0.7 under the voice, and the later return aims at 0.4. At 0.2 seconds this is a narrow window; with a two second return it would be easy to hit, so offering the option without dealing with it would be careless.

I keep the requested duration in a field, because the fade starts later than the call that chose it, and I note when the fade is due to end. A voice beginning before that moment leaves m_BeforeBgmVolume alone, so in the example it stays 0.7. The tween callback also returns early while a lowered-BGM voice is active, so the source stays at the lowered level. I prefer that check to calling iTween.Stop when the voice starts: a stopped tween may probably still deliver one last update in the same frame, and nothing would correct that value afterwards. SmoothChangeVolume already cancels running tweens before it starts a new one, so the ignored fade cannot compete with the next return.

When one voice replaces another that is still playing, the newest call decides the duration, just as it decides which clip is heard. A duration of zero or less is raised to 0.01 seconds, so the tween always receives a positive time and the return is effectively instant. The end time is measured with Time.time, so it may differ from the tween's real finish by about a frame; a voice landing exactly there could record a value just short of the target, which I accept.

Tests should pin down that a call with only the clip returns over 0.2 seconds and that passing 2f stretches the return to two seconds. They should also start a second voice halfway through a return from 0.1 to 0.7, checking that the BGM stays lowered during it and ends at 0.7 rather than 0.4. Passing 0f should still bring the music back fully.

@@ -213,8 +213,17 @@
 	private float m_VoiceStartTime;
 	private float m_VoiceLength;
 	private float m_BeforeBgmVolume = 1f;
-	public void PlayVoiceWithBgmVolumeDown(AudioClip audio)
-	{
+	private float m_BgmRestoreTime = 0.2f;
+	private float m_BgmRestoreEndTime;
+
+	/// <summary>
+	/// Lowers the BGM while the voice plays, then fades it back over restoreTime seconds. If a
+	/// newer voice replaces this one before it ends, the newer call's restoreTime is used.
+	/// </summary>
+	public void PlayVoiceWithBgmVolumeDown(AudioClip audio, float restoreTime = 0.2f)
+	{
+		m_BgmRestoreTime = restoreTime;
+
 		// If a lowered-BGM voice is already running, the earlier pre-voice volume is kept instead
 		// of being overwritten with the already-lowered one.
 		if (m_PlayVoiceWithBgmVolumeDown) {
@@ -222,7 +231,11 @@
 			m_voiceAudioSource.Stop();
 			m_PlayVoiceWithBgmVolumeDown = false;
 		} else {
-			m_BeforeBgmVolume = m_bgmAudioSource.volume;
+			// During a fade back the source only holds an intermediate volume, so the fade's
+			// target is kept as the volume to return to.
+			if (Time.time >= m_BgmRestoreEndTime) {
+				m_BeforeBgmVolume = m_bgmAudioSource.volume;
+			}
 
 			SetBgmVolume(0.1f);	
 		}
@@ -260,8 +273,16 @@
 		
 		float from = m_bgmAudioSource.volume;
 		float to = volume;
-		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", 0.2f, "easetype", iTween.EaseType.linear,
+		// The tween always gets a positive duration, even if the caller asked for zero.
+		float time = Mathf.Max (m_BgmRestoreTime, 0.01f);
+		m_BgmRestoreEndTime = Time.time + time;
+		iTween.ValueTo(gameObject, iTween.Hash("from", from, "to", to, "time", time, "easetype", iTween.EaseType.linear,
 		                                       "onupdate", (Action<float>)((float nowValue) => {
+			// A voice that started during the fade has lowered the BGM again, so this fade must
+			// not raise it.
+			if (m_PlayVoiceWithBgmVolumeDown)
+				return;
+
 			m_bgmAudioSource.volume = nowValue;
 		})));
 
